Every trigger a handler fires costs more than it needs to. A plain `Fire(trigger)` with no delay still goes through a zero-length delay task, and then a continuation scheduled on the thread pool, before the trigger is even queued. Each expired or cancelled timeout takes another pool hop just to queue the trigger or drop it.

Each applied trigger also builds a state machine for a method that mostly just forwards. Each transition formats a log line even when no logger is set.

Triggers should cost less to fire, apply and enter. Ordering, dropping rules and the resulting states must stay as they are.

Today every handler-side trigger goes through `fireWhileInState`. It calls `Task.Delay(delay, stateToken)` and chains `ContinueWith` with the default options, so the continuation is scheduled as a separate task. That continuation checks `IsCanceled` and, if the delay ran out, calls `enqueue`. `enqueue` chains a second continuation on `_queueTail` and unwraps it.

For `Fire(Trigger.UpdatePostTableIntervalComplete)`, which the driver calls with the default delay, `Task.Delay(TimeSpan.Zero, token)` returns an already completed task. All the work after that is only an extra scheduled continuation whose single job is to call `enqueue`. The same happens in reverse when a state is left. `enter` cancels `_stateCts`, every pending `Task.Delay` of that stay cancels, and each one schedules a continuation that only sees `IsCanceled` and returns.

A zero delay can skip the timer machinery altogether. Calling `enqueue(() => apply(trigger, stateToken))` directly and returning `Task.CompletedTask` keeps the dropping rule. There is one difference: with an already cancelled token, `Task.Delay` used to hand back a cancelled task and the trigger was never queued. Now it is queued, but `apply` checks `stateToken.IsCancellationRequested` first and returns, so the outcome is the same.

For real delays I keep `Task.Delay` and pass `TaskContinuationOptions.ExecuteSynchronously` with `TaskScheduler.Default`. The continuation then runs on the thread that completes or cancels the delay. That is safe because the continuation only takes `_queueLock` briefly, or does nothing at all. It never runs a handler, since handlers still run from the queue's own continuation, which I leave as it is.

The scheduler is named explicitly so that an inline continuation does not depend on whatever scheduler a handler happens to run under. Handlers are probably on the default scheduler already, so this should match the current choice in practice. I considered making the queue continuation in `enqueue` synchronous as well, but I reject that. When the tail is already complete, `step()` would run inline inside the lock, on the caller's thread, for example a frame receive thread calling `FireExternal`. That would change who runs handlers.

There is one visible consequence. Before, a zero-delay `Fire` was queued only when the pool got around to the continuation, so a `FireExternal` arriving just after could overtake it. Now a zero-delay trigger is queued at the moment `Fire` is called, behind whatever is already queued. That is the order the class comment promises ("in the order their triggers arrive"), so it tightens behaviour rather than changing the contract. I note it in the `Fire` summary.

A zero `AwaitExternalTrigger` timeout takes the same fast path. The timeout trigger is queued at once, which is what it already amounted to. `AwaitExternalTrigger` with -1 ms still goes through `Task.Delay` with an infinite wait. When the state is left, its cancellation now finishes inline inside `enter` instead of costing a pool work item.

`apply` is declared `async` but only forwards to `enter` or logs a rejection. Making it a plain method that returns `enter(destination, false)` or `Task.CompletedTask` removes one state machine per applied trigger. Exceptions still surface the same way. A synchronous throw inside `step()` is captured by the queue's `ContinueWith` as a faulted task, exactly as an `async` method's faulted task was. The next queued step runs after either one. The rejection message text is unchanged.

In `enter`, the transition log line interpolates the name and two boxed state values on every entry, even when `_logger` is null and `LogInfo` discards the string. I guard the call with `_logger != null` so the string is built only when it is used. The text written to a logger stays the same.

A test should pin down several things:
- A zero-delay `Fire` from a handler, followed immediately by `FireExternal`, is applied first.
- A zero-delay `Fire` whose state is re-entered before its turn comes is dropped, with the state unchanged.
- A delayed `Fire` whose state is left before the delay runs out is never applied.
- A timeout from `AwaitExternalTrigger` still moves the machine when no external trigger arrives.
- An unpermitted trigger still logs the same error.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Applies a trigger from a handler after delay. It is dropped if the machine has left the
-        /// current state by then.
+        /// current state by then. With no delay it is queued at once, behind the triggers already queued.
         /// </summary>
         public void Fire(TTrigger trigger, TimeSpan delay = default)
         {
@@ -112,11 +112,21 @@
         #region private
         Task fireWhileInState(TTrigger trigger, TimeSpan delay, CancellationToken stateToken)
         {
+            // No timer for an immediate trigger: queue it at once. apply still drops it if the
+            // state has been left before its turn comes.
+            if (delay == TimeSpan.Zero)
+            {
+                enqueue(() => apply(trigger, stateToken));
+                return Task.CompletedTask;
+            }
+
+            // The continuation only queues the trigger or drops it, so it runs on the thread that
+            // completes or cancels the delay instead of taking another pool thread.
             return Task.Delay(delay, stateToken).ContinueWith(t =>
             {
                 if (!t.IsCanceled)
                     enqueue(() => apply(trigger, stateToken));
-            });
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         void enqueue(Func<Task> step)
@@ -127,15 +137,16 @@
             }
         }
 
-        async Task apply(TTrigger trigger, CancellationToken stateToken)
+        Task apply(TTrigger trigger, CancellationToken stateToken)
         {
             if (stateToken.IsCancellationRequested)
-                return;
+                return Task.CompletedTask;
 
             if (_configurations.TryGetValue(State, out var configuration) && configuration.TryGetDestination(trigger, out TState destination))
-                await enter(destination, false);
-            else
-                LogError($"{_name}: trigger '{trigger}' is not permitted in state '{State}', ignored.");
+                return enter(destination, false);
+
+            LogError($"{_name}: trigger '{trigger}' is not permitted in state '{State}', ignored.");
+            return Task.CompletedTask;
         }
 
         async Task enter(TState state, bool reset)
@@ -145,7 +156,8 @@
             _stateCts = new CancellationTokenSource();
             LastState = State;
             State = state;
-            LogInfo($"{_name}: '{LastState}' -> '{State}'");
+            if (_logger != null)
+                LogInfo($"{_name}: '{LastState}' -> '{State}'");
 
             if (reset)
                 HostStateArg.OnStateMachineReset();
